The navigator time range view spells out its title twice: Description and ViewName each hold their own copy of the "Navigator Time Range" text. A rename could easily update one and miss the other. The code that connects the hosted control to the model and later releases it is also written inline in the Model setter and in Shutdown, which makes the control's lifecycle harder to follow. The title should live in one place, and binding and releasing the control should each be one clearly named step. Callers, returned strings and shutdown behaviour must stay exactly as they are.

The view does three things. It builds a NavigatorTimeRangeViewControl in its constructor. It points that control's DataContext at the model whenever Model is assigned. In Shutdown it clears the control's DataContext and bindings and drops the reference. Around this it reports two names. ViewName returns "Navigator Time Range" and Description returns "Navigator Time Range View". These are two separate literals, and the second is the first with " View" appended.

The first weakness is that repeated literal. The two strings only agree because someone typed them consistently. If the view is renamed, nothing ties the two together. Description is then likely to drift out of step with ViewName, and the mismatch would only show up wherever the framework displays them. The natural fix is one private constant holding the title. ViewName returns the constant and Description appends " View" to it. Both strings come out character for character the same as today: "Navigator Time Range" and "Navigator Time Range View".

The second weakness is in the control's lifecycle code. The setter writes `_UserControl.DataContext = this.Model` inline and carries a comment explaining that it depends on the control built in the constructor. Shutdown holds a three-step release inline: null the DataContext, call BindingOperations.ClearAllBindings, then null the field. Its comment explains both the release and the second-call behaviour. Someone reading the class has to collect these pieces from two members to see how the control is attached and detached. I want two small private methods in the Private Implementation region next to the field, one that binds the control to the current model and one that releases it. The setter and Shutdown then each name a single step.

I considered other routes. One is to stop passing the model into the control's constructor and rely only on the DataContext. That changes what the control receives at construction, and the control's own constructor probably depends on the model argument, so it is not a pure refactor. Another is to set the DataContext in the view's constructor, which would make the `Model = model` initializer that the view factory uses redundant. That also changes observable order, because the DataContext would be set before base.Model holds the model. I leave the constructor alone. The factory builds the view with `new NavigatorTimeRangeView(model) { Model = model }`, and that sequence keeps running the same way.

The binding helper reads `this.Model` rather than taking the value as a parameter. That keeps today's semantics exactly. The setter first assigns base.Model and then uses whatever the base getter reports, which is probably the same object, though the base class could in principle adjust it. Passing `value` instead would quietly change behaviour in that case, so I avoid it.

I am deliberately not adding a null check inside the binding helper. Today, assigning Model after Shutdown throws a NullReferenceException, because the setter dereferences a field that Shutdown has set to null. Hiding that would change behaviour and is not what this work is about. The exception still happens, just one frame deeper, inside the helper instead of directly in the setter. The comment that describes this dependency moves with the code onto the helper, and it now names the release helper as the thing that nulls the field. That keeps it accurate.

Shutdown keeps its `_UserControl != null` guard exactly where it is and calls the release helper inside it. The guard has to stay outside the helper to keep the second-call behaviour. On a repeated Shutdown the block is skipped and only base.Shutdown runs, as it does today. The comment about what the release achieves moves onto the helper. A shorter comment stays in Shutdown explaining the second-call case, so neither comment claims something the nearby code no longer does. The release order stays the same: DataContext to null, ClearAllBindings, field to null, and finally base.Shutdown after the block.

Here are two concrete cases. With a NavigatorModel instance M, constructing the view and assigning Model = M sets base.Model to M and then the control's DataContext to M, before and after the change. Calling Shutdown once leaves the control with DataContext null and no bindings, leaves the field null, and runs base.Shutdown. Calling it again runs only base.Shutdown. Reading Description at any point returns "Navigator Time Range View", and ViewName returns "Navigator Time Range", under the old and new code alike.

Nothing outside the class has to change. The public surface is the constructor, Description, ViewName, Model, UIElement, CreateChildViews and Shutdown, and all of it keeps its signatures and results. The editor view looks this view up through the model-view manager with the "NavigatorTimeRangeView" hint, and that lookup is untouched. The constant and both helpers are private, so no other file can come to depend on them. No new using directive is needed, because BindingOperations already comes from System.Windows.Data.

A test should pin down the two strings exactly. It should check that after Model is assigned, UIElement's DataContext is the view's Model. It should check that after Shutdown, UIElement returns null and a second Shutdown does not throw. It would also be worth recording that assigning Model after Shutdown still throws NullReferenceException, so that any later choice to tolerate it is made on purpose and not by accident.

@@ -17,7 +17,25 @@
         //-----------------------------------
         #region Private Implementation
 
+        private const String ViewTitle = "Navigator Time Range";
+
         private NavigatorTimeRangeViewControl _UserControl = null;
+
+        // Points the hosted control at the view's current model. Relies on the control built in the
+        // constructor, which ReleaseUserControl sets to null.
+        private void BindUserControlToModel()
+        {
+            _UserControl.DataContext = this.Model;
+        }
+
+        // Clears the data context and every binding before dropping the reference, so the control
+        // no longer refers to the model.
+        private void ReleaseUserControl()
+        {
+            _UserControl.DataContext = null;
+            BindingOperations.ClearAllBindings(_UserControl);
+            _UserControl = null;
+        }
         #endregion
         //---------------------------
         #region Public Members
@@ -28,7 +46,7 @@
         {
             get
             {
-                return "Navigator Time Range View";
+                return ViewTitle + " View";
             }
         }
 
@@ -36,7 +54,7 @@
         {
             get
             {
-                return "Navigator Time Range";
+                return ViewTitle;
             }
         }
 
@@ -45,8 +63,7 @@
             set
             {
                 base.Model = value;
-                // Relies on the control built in the constructor, which Shutdown sets to null.
-                _UserControl.DataContext = this.Model;
+                BindUserControlToModel();
             }
         }
 
@@ -76,12 +93,9 @@
         {
             if (_UserControl != null)
             { 
-                // Clears the data context and every binding before dropping the reference, so the
-                // control no longer refers to the model; on a second Shutdown the null check skips
-                // this block and only the base shutdown runs.
-                _UserControl.DataContext = null;
-                BindingOperations.ClearAllBindings(_UserControl);
-                _UserControl = null;
+                // On a second Shutdown the null check skips the release and only the base
+                // shutdown runs.
+                ReleaseUserControl();
             }
             base.Shutdown();
         }
